The HDTV format list on this form is decided once, when the form is created. If no device snapshot is available at that moment, the list is empty and stays empty, even after the form is shown with a connected device that supports several formats. If the form is later used for a device with different supported formats, or the supported formats change, it still offers the old set. The list should always match the supported formats of the device data being displayed, in the same order as today, and should be left undisturbed when the supported set has not changed.

The constructor clears the designer items from checkedListBox_HDTVModes and then, only if sDeviceCV2 is not null, adds one item per format whose _supported flag is set in CustomSettings.Requested. The comment there says outright that membership is decided only at this point and that an absent SDeviceCV2 leaves the list empty. PopulateUI walks whatever items exist and sets their ticks, so it can never repair a list that was filled from the wrong data or from none.

The root of the problem is that two halves of the same snapshot are treated differently. The requested flags are read again each time the ticks are refreshed, while the supported flags, which sit on the same Requested value, are read once and then forgotten. Anything that depends on a later snapshot, such as a device that was not available at construction or a different device behind the same form, therefore gets current ticks on an outdated set of rows.

Take a form built with no snapshot, and then a call to PopulateUI with one in which only 720p60 and 1080i30 are supported. Under the present lines nothing is added in the constructor, the loop in PopulateUI has zero items to visit, and the user sees a blank list. With the new lines the list is brought into step before the loop runs: 480i30 through 576p50 are unsupported and absent, so the position stays at 0, 720p60 goes in at 0, 720p50 is skipped, 1080i30 goes in at 1 and 1080i25 is skipped. The loop then has two rows to tick.

The natural place for the correction is PopulateUI, because it is handed the snapshot to display and already has the handler detached at that point. I want one piece of logic for membership, called from both the constructor and PopulateUI, instead of a second copy of the chain of eight ifs. The constructor still fills the list when it has a snapshot, so a freshly built form has the same items in the same order as now. The constructor's signature does not change, so the formats control that creates this form with deviceCVControlArgs needs nothing new.

The simplest approach would be to clear the list and add everything again on each refresh. I don't want that. It would throw away the highlighted row and scroll position every time a snapshot arrives, even when the supported set is identical. Worse, a click on a format probably ends up sending the aspect, and if the resulting notification comes back synchronously, PopulateUI could run while the CheckedListBox is still in the middle of its ItemCheck event. Emptying the list under it, when it still holds an index to apply, is asking for trouble.

So SyncSupportedFormats adjusts the list in place. It relies on the items always following the same fixed order, which holds because the constructor starts from an empty list and only this method adds to it afterwards. It visits the eight formats in that order and keeps the position where the next supported one belongs. If the format is wanted and not at that position it is inserted there; if it is unwanted and sitting there it is removed; otherwise nothing is touched. The position moves on only past a supported format.

A change of device shows both directions. Suppose the list holds 720p60 and 1080i30 and the new snapshot supports 480p60 and 720p60. At present the rows stay 720p60 and 1080i30, so one supported format is missing and one unsupported format is offered. With the new lines 480p60 is inserted at 0, 720p60 is found at 1 and left alone, and 1080i30 is found at 2, unsupported, and removed. The result is 480p60 followed by 720p60.

When the supported set is unchanged, every comparison matches and neither Insert nor RemoveAt is called, which is by far the most common case. If the set does change in the middle of a click there is still a small exposure, since rows really have to move, but that needs the device's supported formats to change in answer to a tick, and I accept it. Removing a row only affects what is displayed: the method reads the flags and never writes to them, so the requested flag of a format that has disappeared is left as the device reported it.

Order within PopulateUI matters. The sync has to come before the tick loop so that inserted rows get their state from the same snapshot, and after RemoveEvents so that all list handling happens with the handler off. The overview at the top of the file and the description of the list field both say the constructor fills the list, so they need to be reworded, as does the comment about membership in the constructor.

Tests should pin down four things: a form built without a snapshot gains the right rows once PopulateUI gets one; a second snapshot with another supported set adds and drops rows while keeping the fixed order; a snapshot with the same set leaves the rows and the selected index alone; and newly inserted rows carry the tick given by their requested flag. A snapshot supporting nothing should also leave the list empty.

@@ -1,7 +1,8 @@
 /*
  * Shows a checked list of HDTV output formats for a device aspect and writes the user's choices
- * back to that aspect. The constructor fills the list once, adding only the formats whose
- * supported flag is set in the device's requested settings. Show ties the form to a tree node's
+ * back to that aspect. The list holds only the formats whose supported flag is set in the
+ * device's requested settings; the constructor fills it when it has a snapshot, and every refresh
+ * of the ticks brings it in line with the snapshot shown. Show ties the form to a tree node's
  * aspect. It then either shows a disconnected notice or ticks each item from the requested flags,
  * and subscribes to the aspect's change notifications. Newer incoming snapshots replace the held
  * SDeviceCV2 and refresh the ticks, while user clicks go through the ItemCheck handler into
@@ -77,49 +78,14 @@
             // With CheckOnClick a single click toggles an item and raises ItemCheck at once, so
             // every click reaches checkedListBoxHDTVModes_ItemCheck.
             checkedListBox_HDTVModes.CheckOnClick = true;
-            // Designer items are removed so the list holds only supported formats. Membership is
-            // decided only here; later Show calls change check states but never add or remove
-            // items, and with no SDeviceCV2 the list stays empty.
+            // Designer items are removed so the list holds only supported formats. With no
+            // SDeviceCV2 here the list stays empty until PopulateUI is given a snapshot.
             checkedListBox_HDTVModes.Items.Clear();
 
             // show the HDTV formats that are supported
             if (this.sDeviceCV2 != null)
             {
-            // Items are appended in this fixed order, each only when its _supported flag is set;
-            // if only 720p60 and 1080i30 are supported, the list holds those two at indexes 0 and
-            // 1.
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_480i30_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add( S_480I30);
-            }
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_480p60_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add(S_480P60);
-            }
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_576i25_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add(S_576I25);
-            }
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_576p50_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add(S_576P50);
-            }
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_720p60_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add( S_720P60);
-            }
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_720p50_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add(S_720P50);
-            }
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_1080i30_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add(S_1080I30);
-            }
-            if (this.sDeviceCV2.FormatSettings.CustomSettings.Requested.F_1080i25_supported)
-            {
-                checkedListBox_HDTVModes.Items.Add(S_1080I25);
-            }
+                this.SyncSupportedFormats(this.sDeviceCV2.FormatSettings.CustomSettings.Requested);
             }
 
             // Setup who's going to listen when this gets changed
@@ -440,6 +406,9 @@
                 // ItemCheck and the handler would treat each programmatic tick as a user click and
                 // Put the aspect again.
                 RemoveEvents();
+
+                // The rows must match this snapshot before their ticks are set from it.
+                this.SyncSupportedFormats(s.FormatSettings.CustomSettings.Requested);
 
 
                 // Walks items by index and uses each item's text to choose the requested flag;
@@ -509,6 +478,41 @@
         #region Private methods and helpers controls
 
         /// <summary>
+        /// Makes the list hold exactly the supported formats, always in the order used below. Rows
+        /// that are already right are not touched, so an unchanged set leaves the list as it is.
+        /// </summary>
+        private void SyncSupportedFormats(FormatsInfo formats)
+        {
+            int index = 0;
+            index = SyncFormatItem(index, S_480I30, formats.F_480i30_supported);
+            index = SyncFormatItem(index, S_480P60, formats.F_480p60_supported);
+            index = SyncFormatItem(index, S_576I25, formats.F_576i25_supported);
+            index = SyncFormatItem(index, S_576P50, formats.F_576p50_supported);
+            index = SyncFormatItem(index, S_720P60, formats.F_720p60_supported);
+            index = SyncFormatItem(index, S_720P50, formats.F_720p50_supported);
+            index = SyncFormatItem(index, S_1080I30, formats.F_1080i30_supported);
+            SyncFormatItem(index, S_1080I25, formats.F_1080i25_supported);
+        }
+
+        /// <summary>
+        /// Inserts or removes one format at the given index and returns the index for the next one.
+        /// </summary>
+        private int SyncFormatItem(int index, String format, bool supported)
+        {
+            bool present = index < checkedListBox_HDTVModes.Items.Count
+                && format.Equals(checkedListBox_HDTVModes.Items[index]);
+            if (supported && !present)
+            {
+                checkedListBox_HDTVModes.Items.Insert(index, format);
+            }
+            else if (!supported && present)
+            {
+                checkedListBox_HDTVModes.Items.RemoveAt(index);
+            }
+            return supported ? index + 1 : index;
+        }
+
+        /// <summary>
         /// ItemCheck fires before the item's state changes, and the new state is applied after this
         /// handler returns.
         /// </summary>
@@ -849,7 +853,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Filled by the constructor with supported formats; its ItemCheck event is attached and
+        /// Holds the supported formats of the snapshot shown; its ItemCheck event is attached and
         /// detached around PopulateUI.
         /// </summary>
         private System.Windows.Forms.CheckedListBox checkedListBox_HDTVModes;
